The diagnostic report leaves out the developer messages collected alongside it, so anyone saving a report must fetch them separately. A caller should be able to ask for a report that ends with those messages, while the plain report keeps its present text.

The class has two diagnostic sources: the text gathered from registered IStatusReporter objects, and the time-stamped developer messages collected while DeveloperMessageActivated is set. Report() takes no argument, so a caller has no way to ask it for the second source. The about window writes Report() to a writer, while the developer messages window joins DeveloperMessages itself for the clipboard. Someone investigating a communication fault probably needs both in one text.

I want this to be a choice made per call. A switch on the shared Current instance would let one window alter what another one saves, and appending the messages always would change the text existing callers receive. An overload of Report with a boolean leaves the parameterless method as it is, and passing false simply returns its result.

Locking needs some care. Report() works under the lock on the reporter list, and the messages need the lock on their own collection, because another thread may be adding to them while they are read. I finish the plain report first and only then lock the messages, so this method never holds both locks. That order also means a message added by a reporter while it builds its text still makes it into the section. Reading does not depend on DeveloperMessageActivated: messages collected before it was switched off are still worth having.

Suppose the collection holds the single line "14:03:07.120 node 5". Today Report() is the only form, and that line has to be fetched through DeveloperMessages. With the overload, Report(true) gives the plain text, then "Developer Messages:" on a new line, then "14:03:07.120 node 5", then a closing separator. With an empty collection the heading is followed directly by the separator. A test should pin both cases, and should check that Report(false) contains no such heading. It should not compare two whole reports for equality, since the report carries a time stamp.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared StatusReporter through Current that gathers text reports from registered
  * IStatusReporter objects into a single diagnostic string, and collects time-stamped developer
- * messages while DeveloperMessageActivated is set. Register, UnRegister and Report share one lock
- * on the reporter list, so a report never sees the list mid-change.
+ * messages while DeveloperMessageActivated is set; Report(true) appends those messages. Register,
+ * UnRegister and Report share one lock on the reporter list, so a report never sees the list
+ * mid-change.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
 			}
 		}
 
+		public string Report(bool includeDeveloperMessages)
+		{
+			string report = Report();
+			if (!includeDeveloperMessages)
+			{
+				return report;
+			}
+			// The lock on the reporter list is released by now, so the two locks are never
+			// nested, and messages added by the reporters themselves are included.
+			lock (((ICollection)_developerMessages).SyncRoot)
+			{
+				return report + "\r\nDeveloper Messages:\r\n" +
+					string.Concat(_developerMessages.Select(x => x + "\r\n")) +
+					"--------------------------------------------------------------------------------";
+			}
+		}
+
 		public string Report()
 		{
 			lock (((ICollection)RegisteredStatusReporter).SyncRoot)
